SetBackColor and SetChartFont are public on the chart control, yet calling them changes nothing: the panels around the chart keep their old background, text colour and font. A chart template that asks for a dark look therefore leaves light toolbars and borders around it. The panels should take the requested colours and font, including when the request arrives before the panels exist. If only an opaque background is requested, text should stay readable against it. Resetting the template or restoring default colours must return each panel to the look it had before.

The starting point is plain from the bodies: SetBackColor takes a colour and drops it, and SetChartFont does the same with a font and a colour. Both are public, so a caller has every reason to expect a result, and gets neither a change nor an error. SetTextColor, ApplyFontAndColor, RestoreDefaultColors and ResetTemplate are empty as well, so there is no private path that does the work under another name in these places.

What the control does own is a set of ordinary Windows Forms panels: topPanel, chartPanel, ChartPanelHost and bottomPanel. Their BackColor, ForeColor and Font are ambient properties, which means a child control that sets none of its own follows its parent. Setting the three on the panels is therefore enough to reach labels and similar children, without walking the control tree and overriding children that have deliberate colours.

I limit the work to those panels. The plot itself, with its axes and grid, is drawn by the chart component, and I do not want to guess at how it takes colours. ApplyAxisFont sits right beside ApplyFontAndColor and stays as it is for that reason. The task is about the surround, and the surround can be done completely with what the platform guarantees.

The obvious shortcut is to set BackColor and Font on the control itself and let everything inherit. I reject it for two reasons. A panel with an explicit colour would ignore the inherited one, so the result would depend on how each panel was set up. A font change on a UserControl can also trigger automatic scaling, depending on its AutoScaleMode, and that would resize the contents when the caller only asked for another typeface. A Panel is not a container control in that sense, so its font can change without that effect.

The request has to be remembered, not just applied. A template may arrive before the panels are created, and a direct assignment would then either fail on a null field or be lost. So the control keeps the requested background, text colour and font in three fields, with Color.Empty and null meaning that nothing is requested. ApplySurroundLook skips panels that do not exist yet, and both InitializeControls and OnHostLoaded call it again. Those two are probably run once the panels are in place, from their names; where exactly they are called still has to be checked.

Going back is the harder half. Reading panel.BackColor always yields a colour, even when the panel merely inherits it from its parent. If I stored that value and later wrote it back, the panel would be pinned to it and would stop following its parent. PanelLook therefore asks the property descriptor's ShouldSerializeValue whether the value is set on the panel itself, and records Color.Empty or null when it is not. Assigning those values to a control clears the explicit setting, so an inheriting panel inherits again.

The own look is read only when a request first touches a panel, and later requests reuse the stored one. Otherwise a second SetBackColor would record the first requested colour as the panel's own, and a reset would stop there. Once nothing is requested any more, the stored looks are put back and the dictionary is emptied, so a later request reads the panels afresh. It also means that a chart nobody has styled is never touched at all, even though InitializeControls and OnHostLoaded call the method every time.

Text readability needs its own rule. A caller of SetBackColor passes one colour, and black text on a nearly black panel would be worse than the present no-op. An explicitly requested text colour always wins. Without one, an opaque requested background selects black or white by weighted brightness, with 128 as the dividing value. A translucent background shows whatever lies behind it, so its own channels say little; there the panel keeps its own text colour. Color.Empty has an alpha of 0 and falls under the same check.

Take SetBackColor(Color.FromArgb(20, 24, 32)) on a control whose topPanel inherits all its colours. Today the body is empty and topPanel goes on inheriting. With the new body the colour is stored, topPanel is recorded as having no look of its own, and its BackColor becomes (20, 24, 32). The brightness is (20 × 299 + 24 × 587 + 32 × 114) / 1000, which is 23 in integer arithmetic, so its ForeColor becomes white. With (240, 240, 240) the brightness is 240 and the text becomes black.

Suppose SetChartFont follows with a 9 point font and Color.Gold. Today that is dropped as well. Now the font and the gold go to every existing panel, while the dark background stays because it is stored separately. Passing Color.Empty as the colour instead brings back the automatic white. RestoreDefaultColors then clears the two colours but leaves the font, as its name suggests, whereas ResetTemplate clears the font too and so returns topPanel to pure inheritance.

SetChartFont simply hands over to ApplyFontAndColor, which already has the right parameters. Both values are stored before one call to ApplySurroundLook, so the panels never show the new font with the old text colour between two passes. Within a panel, PutOn suspends layout around the three assignments, because a font change can make auto-sized children lay out again. The resume sits in a finally block, so a failing assignment does not leave a panel with its layout frozen.

The font object stays the caller's, as it does with any control's Font property. I considered cloning it, but then the control would have to decide when the clone can be disposed while children may still be drawing with it, which is more machinery than the platform's own convention asks for. A caller that disposes a font still in use gets the same trouble it would get from assigning it to a panel directly.

One point to check is whether other code assigns colours to these panels directly. Such an assignment made while a request is active would be overwritten at the next ApplySurroundLook, and a reset would return to the look recorded earlier. If some exists, it should probably go through SetBackColor instead. Nothing in the signatures changes, so existing calls compile as they do now; what differs for them is that they take effect.

A test should pin down the round trip first: one panel with an explicit colour and one that inherits, a background and a font requested, then ResetTemplate. The first panel must have its old colour again, and the second must follow a later change of its parent's BackColor, which a naive restore would fail. Further cases are two backgrounds in a row before the reset, a request made before the panels exist followed by InitializeControls, black and white text on either side of brightness 128, a translucent background that leaves the text colour alone, and an explicit text colour that survives a new background.

@@ -164,6 +164,15 @@
 
         ITextFixed subtitleText;
 
+        // What was asked for on the panels around the chart. Color.Empty and null mean nothing is asked, and the panels
+        // then keep their own look.
+        System.Drawing.Color surroundBackColor;
+        System.Drawing.Color surroundTextColor;
+        System.Drawing.Font surroundFont;
+
+        // The look each panel had before the first request reached it; empty while nothing is asked.
+        readonly Dictionary<System.Windows.Forms.Panel, PanelLook> ownPanelLooks = new Dictionary<System.Windows.Forms.Panel, PanelLook>();
+
         double priceOffset;
 
         ChartAlertController barRenderer;
@@ -256,6 +265,57 @@
         private AlroniaButton closeButton;
         internal System.Windows.Forms.Panel bottomPanel;
 
+        /// <summary>
+        /// Colours and font of a panel. Color.Empty and null stand for a value the panel takes from
+        /// its parent.
+        /// </summary>
+        private sealed class PanelLook
+        {
+            public readonly System.Drawing.Color BackColor;
+            public readonly System.Drawing.Color TextColor;
+            public readonly System.Drawing.Font Font;
+
+            public PanelLook(System.Drawing.Color backColor, System.Drawing.Color textColor, System.Drawing.Font font)
+            {
+                BackColor = backColor;
+                TextColor = textColor;
+                Font = font;
+            }
+
+            /// <summary>
+            /// Reads only what is set on the panel itself, so that putting the look back does not pin
+            /// an inherited value.
+            /// </summary>
+            public static PanelLook ReadFrom(System.Windows.Forms.Panel panel)
+            {
+                return new PanelLook(
+                    IsSetOn(panel, "BackColor") ? panel.BackColor : System.Drawing.Color.Empty,
+                    IsSetOn(panel, "ForeColor") ? panel.ForeColor : System.Drawing.Color.Empty,
+                    IsSetOn(panel, "Font") ? panel.Font : null);
+            }
+
+            public void PutOn(System.Windows.Forms.Panel panel)
+            {
+                panel.SuspendLayout();
+                try
+                {
+                    // Color.Empty and null make the panel follow its parent again.
+                    panel.BackColor = BackColor;
+                    panel.ForeColor = TextColor;
+                    panel.Font = Font;
+                }
+                finally
+                {
+                    panel.ResumeLayout();
+                }
+            }
+
+            private static bool IsSetOn(System.Windows.Forms.Panel panel, string propertyName)
+            {
+                return System.ComponentModel.TypeDescriptor.GetProperties(panel)[propertyName].ShouldSerializeValue(panel);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -274,6 +334,8 @@
 
         private void InitializeControls()
         {
+            // A look asked for before the panels existed is put on them here.
+            ApplySurroundLook();
         }
 
         private void ClearDrawings()
@@ -361,8 +423,14 @@
 
         #region Price Markers
 
+        /// <summary>
+        /// Gives the panels around the chart their own colours back. An asked font stays.
+        /// </summary>
         private void RestoreDefaultColors()
         {
+            surroundBackColor = System.Drawing.Color.Empty;
+            surroundTextColor = System.Drawing.Color.Empty;
+            ApplySurroundLook();
         }
 
         #endregion
@@ -379,6 +447,8 @@
 
         private void SetTextColor(System.Drawing.Color color)
         {
+            surroundTextColor = color;
+            ApplySurroundLook();
         }
 
         // Nothing calls it; its body sets a colour on 135's ChartPriceLine, which takes its look from its tags and has
@@ -410,8 +480,72 @@
         {
         }
 
+        /// <summary>
+        /// Sets the background of the panels around the chart. Color.Empty gives them their own
+        /// background back.
+        /// </summary>
         public void SetBackColor(System.Drawing.Color backColor)
         {
+            surroundBackColor = backColor;
+            ApplySurroundLook();
+        }
+
+        /// <summary>
+        /// Puts the asked colours and font on the panels around the chart. When nothing is asked any
+        /// more, the panels get their own look back; panels that were never changed are not touched.
+        /// </summary>
+        private void ApplySurroundLook()
+        {
+            if (surroundBackColor.IsEmpty && surroundTextColor.IsEmpty && surroundFont == null)
+            {
+                foreach (KeyValuePair<System.Windows.Forms.Panel, PanelLook> entry in ownPanelLooks)
+                    entry.Value.PutOn(entry.Key);
+
+                ownPanelLooks.Clear();
+                return;
+            }
+
+            foreach (System.Windows.Forms.Panel panel in GetSurroundPanels())
+            {
+                // Read once only: after the first pass the panel shows the asked look, not its own.
+                PanelLook ownLook;
+                if (!ownPanelLooks.TryGetValue(panel, out ownLook))
+                {
+                    ownLook = PanelLook.ReadFrom(panel);
+                    ownPanelLooks.Add(panel, ownLook);
+                }
+
+                new PanelLook(
+                    surroundBackColor.IsEmpty ? ownLook.BackColor : surroundBackColor,
+                    ResolveSurroundTextColor(ownLook.TextColor),
+                    surroundFont ?? ownLook.Font).PutOn(panel);
+            }
+        }
+
+        /// <summary>
+        /// The panels around the chart that exist by now.
+        /// </summary>
+        private IEnumerable<System.Windows.Forms.Panel> GetSurroundPanels()
+        {
+            return new[] { topPanel, chartPanel, ChartPanelHost, bottomPanel }.Where(panel => panel != null);
+        }
+
+        /// <summary>
+        /// An asked text colour wins. Without one, an opaque asked background gets black or white
+        /// text, whichever is readable on it.
+        /// </summary>
+        private System.Drawing.Color ResolveSurroundTextColor(System.Drawing.Color ownTextColor)
+        {
+            if (!surroundTextColor.IsEmpty)
+                return surroundTextColor;
+
+            // A translucent background shows what lies behind it, so its own brightness says
+            // little. Color.Empty has alpha 0 and ends here too.
+            if (surroundBackColor.A < 255)
+                return ownTextColor;
+
+            int brightness = (surroundBackColor.R * 299 + surroundBackColor.G * 587 + surroundBackColor.B * 114) / 1000;
+            return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
         }
         #endregion
 
@@ -419,14 +553,23 @@
 
         private void ApplyFontAndColor(System.Drawing.Font font, System.Drawing.Color color)
         {
+            surroundFont = font;
+            surroundTextColor = color;
+            ApplySurroundLook();
         }
 
         private void ApplyAxisFont(System.Drawing.Font font, System.Drawing.Color color)
         {
         }
 
+        /// <summary>
+        /// Sets the font and text colour of the panels around the chart. A null font gives them
+        /// their own font back, and Color.Empty leaves the text colour to the background. The font
+        /// stays the caller's and must not be disposed while it is in use here.
+        /// </summary>
         public void SetChartFont(System.Drawing.Font fnt, System.Drawing.Color color)
         {
+            ApplyFontAndColor(fnt, color);
         }
 
         private void ApplyTextRenderSettings(ValbeZa.Plugins.TextRenderSettings settings)
@@ -656,6 +799,9 @@
 
         private void ResetTemplate()
         {
+            // The colours go the same way as in a plain colour reset; the font goes with them.
+            surroundFont = null;
+            RestoreDefaultColors();
         }
 
         #endregion
@@ -737,6 +883,8 @@
 
         private void OnHostLoaded(object sender, System.EventArgs e)
         {
+            // Catches panels that were created after the look was asked for.
+            ApplySurroundLook();
         }
 
         private void OnHostClosing(object sender, System.ComponentModel.CancelEventArgs e)
